A card's expiry date is stored only as the text the user typed. The model can say whether that text is empty, but nothing else. Screens and reminders therefore cannot tell whether a card has already expired or is about to. For a gift card, losing the balance at expiry is the main thing the user wants to avoid. The model should read a real day from common expiry texts, including month-only ones such as "06/25". It should report whether the card is expired or expiring soon, and how many days remain. The stored text must not change.

Today `ExpiryDate` is a plain string column. The only thing built on it is `ExpiryDateExist`, which is true when the string is not null or whitespace. That is enough to show or hide an expiry label, but the model cannot answer "is this card still usable?" or "how long until it lapses?". The class already has a pattern for derived display values: `CardNumberDisplay`, `BalanceDisplay` and the `*Exist` flags are all get-only properties marked `[Ignore, JsonIgnore]`. Expiry information belongs in the same place, so every view that binds a `GiftCard` gets it without repeating the parsing.

The stored text must stay as it is. It is a SQLite column and is also written to JSON, so changing its type to `DateTime` would break existing rows and exported files. It would also throw away whatever the user typed when it is not a date. Instead I keep `ExpiryDate` untouched and derive a nullable `ExpiryDateValue` from it. When the text is empty or unreadable the result is null, which matches how `Balance` already uses null for "unknown".

Parsing is the core of this, because the text is free-form. On a gift card it is usually one of three shapes. The first is a full day in ISO form ("2025-06-30") or a dotted European form ("30.06.2025"). The second is a month only ("06/25", "6/2025", "2025-06"). The third is whatever the device's culture writes. I try these in that order. Full-day formats go first, parsed exactly with the invariant culture so the device locale cannot misread them. Month-only formats come next, also exact and invariant. A culture-aware `DateTime.TryParse` is the last resort for everything else.

The order matters because of the month-only case. A loose culture parse of "06/2025" on an en-US device would probably produce 1 June 2025, which is wrong for a card. A card stamped with a month is normally valid until that month ends, so a month-only match becomes the last day of the month via `DateTime.DaysInMonth`. Catching those texts with exact formats before the culture fallback is what makes that reliable.

For the month formats I use "M/yy" and "M/yyyy" rather than separate two-digit "MM" variants. Exact parsing with a single "M" accepts both "6" and "06", so one pattern covers both spellings. "12/2025" cannot satisfy "M/yy", because after "12/20" the characters "25" remain, so it falls through to "M/yyyy". Two-digit years go through the invariant calendar's two-digit-year window, which maps "25" to 2025.

I deliberately leave ambiguous slash-separated full days such as "05/06/2025" out of the exact list. Whether that is May or June depends on the user's region, so the culture fallback is the right judge. The user probably typed it in their own locale's order anyway.

On top of `ExpiryDateValue` I expose three values. `DaysUntilExpiry` is a nullable int: the whole days between `DateTime.Today` and the expiry day, zero on the day itself, negative afterwards. `IsExpired` is true only when that number is below zero, so a card is still treated as valid on its expiry day. `IsExpiringSoon` is true when the number lies between zero and a public constant of 30 days, both ends inclusive. The two booleans are plain `bool` and false whenever the date is unknown, so a binding never has to deal with null.

Putting the 30 days in a named public constant lets a view show the same window in its text ("expires within 30 days") without repeating the number. It also lets a test refer to it directly.

Both the format arrays and the constant are static. Json.NET serialises public instance members only, and SQLite-net maps instance properties, so neither affects the stored row or the JSON shape. The new computed properties carry `[Ignore, JsonIgnore]` like their neighbours. `ExpiryDateExist` stays exactly as it is, so a view that binds it keeps working. Note that it can be true while `ExpiryDateValue` is null when the text is not a date.

Some examples, assuming today is 10 June 2025. With `ExpiryDate` = "06/25", the present code gives only `ExpiryDateExist` = true. Under the new code `ExpiryDateValue` is 30 June 2025, `DaysUntilExpiry` is 20, `IsExpired` is false and `IsExpiringSoon` is true. With "2024-01-15", `ExpiryDateValue` is 15 January 2024, `DaysUntilExpiry` is negative, `IsExpired` is true and `IsExpiringSoon` is false. With "no expiry", `ExpiryDateExist` is still true, but `ExpiryDateValue` and `DaysUntilExpiry` are null and both flags are false. With null or "   ", everything is null or false.

Other edge cases follow from the code. Surrounding spaces are trimmed before any parse, so " 2025-06-30 " behaves like the clean text. A culture parse that yields a time of day is cut back to `.Date`, so the day count is always an exact number of whole days. Because `DateTime.Today` is read on each access, the values move correctly from one day to the next, even for a card kept in memory across midnight. Parsing on every get is cheap for a string this short, and it avoids keeping a cached value that could go stale when `ExpiryDate` is edited.

Besides the properties, the change needs several smaller pieces. It needs a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`. The format arrays and the constant go at the top of the class, and the private parse helper goes at the end. `ExpiryDate` gets a doc comment saying it is free text read by `ExpiryDateValue`. The file header gets a sentence saying the expiry properties read a date from that text when they can. `Clone` is unaffected, since the new members are either static or computed.

Callers see nothing different. The existing properties keep their names, types and results, the `ReminderFixedDate` default is untouched, and the edit view model that copies fields between `GiftCard` and itself does not touch expiry parsing.

A test should pin down several things. Each accepted shape should map to its expected day: month-only texts to the month's last day, including February in a leap year, which "2024-02" turns into the 29th. The boundary days matter: expiry today gives 0 days, not expired and expiring soon; yesterday gives expired; exactly 30 days ahead is soon and 31 days ahead is not. Finally, the empty and non-date texts should give null values and two false flags. Building the texts relative to `DateTime.Today` keeps such a test independent of the date it runs on.

@@ -1,9 +1,11 @@
 /*
  * A card the user saved, stored as a SQLite row and written to JSON. Properties marked Ignore and
  * JsonIgnore exist only for display. Photos link to GiftCardImage rows by id, and the *Dom fields
- * keep a page selector for each field so the balance page can be filled again.
+ * keep a page selector for each field so the balance page can be filled again. ExpiryDate stays the
+ * free text the user typed; the expiry properties read a date from it when they can.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
@@ -16,6 +18,27 @@
     /// </summary>
     public class GiftCard
     {
+        /// <summary>
+        /// Expiry texts that name a full day, tried before the culture's own date format.
+        /// </summary>
+        private static readonly string[] ExpiryDayFormats =
+        {
+            "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd", "dd.MM.yyyy"
+        };
+
+        /// <summary>
+        /// Expiry texts that name only a month; the card is taken to be valid to that month's last day.
+        /// </summary>
+        private static readonly string[] ExpiryMonthFormats =
+        {
+            "M/yy", "M/yyyy", "yyyy-MM", "yyyy/MM"
+        };
+
+        /// <summary>
+        /// How many days ahead of the expiry day IsExpiringSoon starts to report true.
+        /// </summary>
+        public const int ExpiringSoonDays = 30;
+
         /// <summary>
         /// This is zero until SQLite assigns the id on first insert.
         /// </summary>
@@ -42,6 +65,11 @@
         /// Null when no balance is known; BalanceDisplay then shows an empty string.
         /// </summary>
         public double? Balance { get; set; }
+        /// <summary>
+        /// Free text as the user typed it, stored unchanged. ExpiryDateValue reads a day from it
+        /// when it is an ISO or dotted date, a month such as 06/25 or 2025-06, or a date written
+        /// in the current culture.
+        /// </summary>
         public string ExpiryDate { get; set; }
         public int fk_GiftCardImageId_PhotoFront { get; set; }
         public int fk_GiftCardImageId_PhotoBack { get; set; }
@@ -137,6 +165,54 @@
             get { return !string.IsNullOrWhiteSpace(ExpiryDate); }
         }
 
+        /// <summary>
+        /// The day the card expires, read from ExpiryDate; null when it is empty or not a date.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public DateTime? ExpiryDateValue
+        {
+            get { return ParseExpiryDate(ExpiryDate); }
+        }
+
+        /// <summary>
+        /// Days from today to the expiry day: zero on the day itself, negative once it has passed.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                var expiry = ExpiryDateValue;
+                return expiry.HasValue ? (int?)(expiry.Value - DateTime.Today).Days : null;
+            }
+        }
+
+        /// <summary>
+        /// True once the expiry day has passed. The card still counts as valid on the day itself.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsExpired
+        {
+            get
+            {
+                var days = DaysUntilExpiry;
+                return days.HasValue && days.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// True from ExpiringSoonDays before the expiry day up to and including the day itself.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                var days = DaysUntilExpiry;
+                return days.HasValue && days.Value >= 0 && days.Value <= ExpiringSoonDays;
+            }
+        }
+
         [Ignore, JsonIgnore]
         public bool DescriptionExist
         {
@@ -149,5 +225,35 @@
             // shared with the original.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reads a date out of the free-text expiry, or returns null when the text is empty or no
+        /// known format fits. A month-only text gives the last day of that month.
+        /// </summary>
+        private static DateTime? ParseExpiryDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, ExpiryDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            if (DateTime.TryParseExact(trimmed, ExpiryMonthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                // A card marked with a month is normally good until that month ends.
+                return new DateTime(parsed.Year, parsed.Month, DateTime.DaysInMonth(parsed.Year, parsed.Month));
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
